The Gmail and Outlook mail notifications each carry their own copy of the same basic setup: the small and large icons, the default notification sound, auto-cancel and the empty progress state. The copies match today, but nothing keeps them matching, so a change to the sound or the icon handling has to be made twice and is easily missed for one provider. We want that shared setup to live in one place, with only the real differences between the providers stated per provider. Users must notice no change: icons, sound, channels, notification ids and dismissal all stay as they are.

Both notification methods begin the same way once they have a channel id. Each creates a NotificationCompat.Builder from context and CHANNEL_ID, decodes a drawable, sets the small icon through Utility.GetNotificationIcon, scales the decoded bitmap for the large icon, takes the default notification sound and turns auto-cancel on. Near the end, just before Notify, each also calls SetProgress(0, 0, false). Comparing the two sequences, I find only two values that differ: the drawable, gmailIcon or hotmailIcon, and the mailbox type, EmailBoxType.gmail or EmailBoxType.hotmail.

The cause of the awkwardness is plain copying. Nothing ties the two sequences together, so a maintainer who picks another sound or changes how the large icon is scaled has to remember the second method. Forgetting it raises no compile error; the two providers simply start to behave differently. The progress call is a small sign of this already: the Gmail copy has a comment explaining what the zeros mean, while the Outlook copy has the bare call.

I want one private method, CreateBuilder, that takes the channel id, the drawable id and the mailbox type and returns a builder with the shared settings applied. Each provider then makes a single call with its own values. Creating the channel stays with the callers, because NChannelType.Gmail and NChannelType.Outlook are a genuine difference and the notification manager is needed there anyway for Notify. Passing the finished CHANNEL_ID also keeps the new method free of the manager.

A wider step would be to fold both methods into one that also takes the mail list, the account address and the notification id. I prefer not to go that far here. The text and style depend on how many mails were fetched, and that part deserves to be judged separately. The setup depends on nothing but the provider, so it has a clean boundary and can move without touching any decision about content. For the mailbox type I keep the parameter an int and leave the existing cast at the call, since GetNotificationIcon already receives an int and this asks nothing new of EmailBoxType.

Taking Gmail as an example, the present lines build on the Gmail channel id, decode Resource.Drawable.gmailIcon and pass (int)EmailBoxType.gmail to GetNotificationIcon. With the new method, iconResource is gmailIcon and boxType is that same integer, so the same calls run with the same arguments, and the result is still posted under not_code_gmail. For Outlook the values are hotmailIcon and (int)EmailBoxType.hotmail, and the result is still posted under not_code_outlook.

One ordering detail does change. SetProgress now runs right after SetAutoCancel instead of after the text and style are set. It configures only the progress bar, and a maximum of 0, a progress of 0 and indeterminate false mean no bar is shown, so its place relative to the title, text or style does not matter. The order inside the rest of the setup is worth preserving exactly, because GetNotificationIcon receives the builder itself and probably adjusts it, for instance its colour. I therefore keep that call first among the setters, as it is now, and move the explanatory comment along with SetProgress so that it covers both providers.

Nothing outside the class has to change. The background task is still constructed with just a context and started through StartAsyncTaskinParallel, and the new method is private. The notification calls keep their ids, and the comment about reusing not_code_outlook remains correct beside its Notify call. The Outlook branch on mails_outlook.Count still works on a local named builder, so the lines that follow the setup need no adjustment.

A test here would need an Android context, so a device or emulator check is the realistic form. It should pin down that a Gmail notification and an Outlook notification each keep their own channel and large icon, that both are created with auto-cancel on and the default sound, and that neither shows a progress bar. Posting one of each is also worthwhile, because the likeliest slip in this kind of change is passing one provider's drawable or mailbox type to the other, and two notifications side by side expose that at once.

@@ -327,14 +327,7 @@
                 // NotificationCompat.Builder takes it as an argument.
                 string CHANNEL_ID = LocalNotificationHelper.CreateChannel(notificationManager, NChannelType.Gmail);
 
-                NotificationCompat.Builder builder = new NotificationCompat.Builder(context, CHANNEL_ID);
-
-                Bitmap icon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.gmailIcon);
-
-                builder.SetSmallIcon(Utility.GetNotificationIcon(builder, (int)EmailBoxType.gmail));
-                builder.SetLargeIcon(LocalNotificationHelper.ScaledBitmap(context, icon));
-                builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-                builder.SetAutoCancel(true);
+                NotificationCompat.Builder builder = CreateBuilder(CHANNEL_ID, Resource.Drawable.gmailIcon, (int)EmailBoxType.gmail);
 
                 // With one mail, the title is the sender name from From with its first letter
                 // uppercased, and the subject fills a big text style. With more, an inbox style
@@ -379,8 +372,6 @@
                     builder.SetStyle(bigText);
                 }
 
-                // A maximum and progress of zero, with indeterminate false, shows no progress bar.
-                builder.SetProgress(0, 0, false);
                 notificationManager.Notify(not_code_gmail, builder.Build());
             }
         }
@@ -396,14 +387,7 @@
 
                 string CHANNEL_ID = LocalNotificationHelper.CreateChannel(notificationManager, NChannelType.Outlook);
 
-                NotificationCompat.Builder builder = new NotificationCompat.Builder(context, CHANNEL_ID);
-
-                Bitmap icon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.hotmailIcon);
-
-                builder.SetSmallIcon(Utility.GetNotificationIcon(builder, (int)EmailBoxType.hotmail));
-                builder.SetLargeIcon(LocalNotificationHelper.ScaledBitmap(context, icon));
-                builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-                builder.SetAutoCancel(true);
+                NotificationCompat.Builder builder = CreateBuilder(CHANNEL_ID, Resource.Drawable.hotmailIcon, (int)EmailBoxType.hotmail);
 
                 SMailTable smail = mails_outlook.FirstOrDefault();
                 if (mails_outlook.Count == 1)
@@ -444,11 +428,31 @@
                     builder.SetStyle(bigText);
                 }
 
-                builder.SetProgress(0, 0, false);
                 // Reusing not_code_outlook replaces any earlier Outlook notification from this
                 // task.
                 notificationManager.Notify(not_code_outlook, builder.Build());
             }
+        }
+
+        /// <summary>
+        /// Creates a builder with the settings that Gmail and Outlook notifications share. The
+        /// caller still sets the tap action, the texts and the style, which depend on the fetched
+        /// mails.
+        /// </summary>
+        private NotificationCompat.Builder CreateBuilder(string channelId, int iconResource, int boxType)
+        {
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, channelId);
+
+            Bitmap icon = BitmapFactory.DecodeResource(context.Resources, iconResource);
+
+            builder.SetSmallIcon(Utility.GetNotificationIcon(builder, boxType));
+            builder.SetLargeIcon(LocalNotificationHelper.ScaledBitmap(context, icon));
+            builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+            builder.SetAutoCancel(true);
+            // A maximum and progress of zero, with indeterminate false, shows no progress bar.
+            builder.SetProgress(0, 0, false);
+
+            return builder;
         }
 
         /// <summary>
